The theme's rounded-rectangle helper always rounds all four corners. That makes some common shapes impossible to draw with it. A header strip sitting on top of a card needs only its top corners rounded. Segmented buttons need only the outer corners of the first and last segment rounded. A banner that joins a panel below it needs square bottom corners. Callers should be able to choose which corners are rounded. Every existing call, which passes only bounds and a radius, must keep producing exactly the same path as today.

Today RoundedRectangle takes bounds and a single radius. It returns an empty path for zero or negative sizes and clamps the radius to half the shorter side. A radius of 0.1 or less falls back to AddRectangle. Otherwise it walks one arc box clockwise from the top-left and adds four 90-degree arcs at 180, 270, 0 and 90 degrees, then calls CloseFigure. The four corners are hard-coded, so nothing in the file can produce a shape with some corners square. A control that wants a flat bottom edge against a neighbouring panel would have to build its own path and duplicate the clamping and arc logic. The helper exists so that callers do not have to do that.

I want a small flags type describing the corners. Its values are TopLeft, TopRight, BottomRight and BottomLeft as single bits. It also has the obvious combinations Top, Bottom, Left and Right, plus None and All. Callers name this type directly, so it is an internal part of the feature, like Theme itself. I will mark it with the Flags attribute, which needs only System, and that import is already present. It belongs in the same namespace, just ahead of the Theme class, because the enum exists only to parametrise this method.

For the signature, I will add a trailing optional parameter, corners, that defaults to All. I prefer this to a second overload with four separate radii. The existing calls, such as the list view that passes a rectangle and 7f, keep compiling unchanged and get All. A separate overload would mean either duplicating the method body or having the old one delegate, and an optional parameter does the same job with less code. I am also not offering per-corner radii. Nothing in the program suggests anyone needs different radii on one shape. Per-corner radii would also make clamping much harder to reason about, because adjacent corners could overlap along one side.

The clamping stays exactly as it is, and it applies whichever corners are rounded. One could argue that a rectangle rounded only on top may take a radius up to the full height. But the existing limit of half the shorter side is always safe and keeps the rule easy to state. A shape with only top corners at 100 by 40 with radius 30 still ends up at radius 20, the same as a fully rounded one. I will extend the existing comment so that nobody expects the looser bound.

The rectangle fallback gains a second trigger. If the mask has no rounded corner at all, the result is just a rectangle, so it goes through AddRectangle like a near-zero radius does. I mask with All before comparing against None. That way a stray bit outside the four corners does not count as "something is rounded". Apart from that test, undefined bits have no effect at all.

For the corners themselves, I keep the single moving arc box and the clockwise order. Each step calls a small private helper with the path, the mask, the corner's bit, the current arc box, its start angle and the corner point. If the bit is set, the helper adds the same 90-degree arc as today. If it is not set, it adds a zero-length line at the exact corner point. GraphicsPath joins consecutive segments with straight edges, so the edges before and after meet in a sharp corner there. CloseFigure still supplies the final left edge. I pick a degenerate line over emitting polygon points by hand so that arcs and square corners mix in one uniform sequence. I will also rewrite the comment above the corner walk, because it currently says the arc box is moved into each corner and only arcs are joined. That becomes incomplete.

Take a worked example: bounds 0, 0, 100, 40 with radius 30. Today the result is four arcs of radius 20: boxes at (0,0), (60,0), (60,0) and (0,0), each 40 by 40. Since the width of 100 minus a diameter of 40 is 60 and the height equals the diameter, the lower boxes sit at the same y. The top and bottom arcs meet, which gives a pill. With corners set to Top, the same two upper arcs at 180 and 270 degrees appear. The path then drops straight to the point (100,40), runs along the bottom to (0,40), and closes back up the left edge. The result is a flat-bottomed tab. With corners set to None and radius 8 on any positive bounds, the result is exactly AddRectangle(bounds), the same as radius 0 today.

Compatibility is the main thing to check. With the default All, every bit is set, so every helper call adds exactly the arc the old code added, with the same box and angles. The path data is identical. The empty-path guard and the 0.1 threshold are untouched. The fonts, Blend and the palette are not involved at all. Callers such as the list view wrap the result in using and dispose of it, and ownership does not change: the method still returns a fresh GraphicsPath.

A test should pin down four things. The default call produces the same PathPoints and PathTypes as an explicit All. None with a non-trivial radius yields the four points of AddRectangle. Top on the 100 by 40 example has a bounding box equal to the bounds and contains the point (100,40) exactly. A mask carrying only an undefined bit behaves like None.

I will also update the header comment. It should say that the rounded-rectangle builder can round any subset of corners, so the file's summary stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Holds the look of the interface: font factories, a rounded-rectangle path builder, a linear
+ * Holds the look of the interface: font factories, a rounded-rectangle path builder that can round
+ * any subset of the four corners, a linear
  * colour blend and the fixed palette. Each font call creates a new Font and RoundedRectangle
  * returns a new GraphicsPath. The caller owns these objects and should dispose of them.
  */
@@ -9,6 +10,22 @@
 using System.Drawing.Text;
 
 namespace NetRescue;
+
+// Selects which corners RoundedRectangle rounds. Corners that are not selected stay square.
+[Flags]
+internal enum RoundedCorners
+{
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    Top = TopLeft | TopRight,
+    Bottom = BottomRight | BottomLeft,
+    Left = TopLeft | BottomLeft,
+    Right = TopRight | BottomRight,
+    All = Top | Bottom
+}
 
 internal static class Theme
 {
@@ -22,18 +39,18 @@
         return new Font("Segoe UI", size, style, GraphicsUnit.Point);
     }
 
-    public static GraphicsPath RoundedRectangle(RectangleF bounds, float radius)
+    public static GraphicsPath RoundedRectangle(RectangleF bounds, float radius, RoundedCorners corners = RoundedCorners.All)
     {
         var path = new GraphicsPath();
         // A rectangle with zero or negative size gives an empty path rather than throwing.
         if (bounds.Width <= 0 || bounds.Height <= 0) return path;
         // The radius is clamped to half the shorter side so that the corners never overlap. For
         // example, bounds of 100 by 40 with radius 30 end up with radius 20, and the top and
-        // bottom arcs meet.
+        // bottom arcs meet. The same limit applies whichever corners are rounded.
         radius = Math.Max(0, Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2));
         // Radii near zero fall back to a plain rectangle, which avoids arcs with a degenerate
-        // bounding box.
-        if (radius <= 0.1f)
+        // bounding box. So does a corner mask with no rounded corner in it.
+        if (radius <= 0.1f || (corners & RoundedCorners.All) == RoundedCorners.None)
         {
             path.AddRectangle(bounds);
             return path;
@@ -42,17 +59,31 @@
         var diameter = radius * 2;
         var arc = new RectangleF(bounds.X, bounds.Y, diameter, diameter);
         // Corners go clockwise from the top-left, and the single arc box is moved into each corner
-        // in turn. GraphicsPath joins consecutive arcs with straight edges, and CloseFigure adds
-        // the final left edge.
-        path.AddArc(arc, 180, 90);
+        // in turn. A rounded corner gets an arc, and a square corner gets a single point at the
+        // corner itself. GraphicsPath joins consecutive segments with straight edges, and
+        // CloseFigure adds the final left edge.
+        AddCorner(path, corners, RoundedCorners.TopLeft, arc, 180, new PointF(bounds.Left, bounds.Top));
         arc.X = bounds.Right - diameter;
-        path.AddArc(arc, 270, 90);
+        AddCorner(path, corners, RoundedCorners.TopRight, arc, 270, new PointF(bounds.Right, bounds.Top));
         arc.Y = bounds.Bottom - diameter;
-        path.AddArc(arc, 0, 90);
+        AddCorner(path, corners, RoundedCorners.BottomRight, arc, 0, new PointF(bounds.Right, bounds.Bottom));
         arc.X = bounds.X;
-        path.AddArc(arc, 90, 90);
+        AddCorner(path, corners, RoundedCorners.BottomLeft, arc, 90, new PointF(bounds.Left, bounds.Bottom));
         path.CloseFigure();
         return path;
+    }
+
+    private static void AddCorner(GraphicsPath path, RoundedCorners corners, RoundedCorners corner, RectangleF arc, float startAngle, PointF point)
+    {
+        if ((corners & corner) != 0)
+        {
+            path.AddArc(arc, startAngle, 90);
+        }
+        else
+        {
+            // A zero-length line places one point, so the neighbouring edges meet at a sharp corner.
+            path.AddLine(point, point);
+        }
     }
 
     public static Color Blend(Color first, Color second, float amount)
